Paging in the events catalog loses track of the page. A new search whose result has as many rows as the last one opens on whatever page the user was on, so its first events are skipped. Moving to another page jumps back to page one if the row total changed in the meantime. A search with no results leaves the previous page list on screen. Every search should start on page one, paging should show the requested page or the last one that still exists, and an empty result should show no pages.

GetEventosBind decides about the page from a single signal: whether the new total differs from objView.TotalRows. When it differs, the page goes to 1 and the list is rebuilt; when it matches, both are left alone. That signal stands in for the question that matters, which is whether the user started a search or asked for another page. The total answers it only by luck, and it goes wrong in both directions.

Take ten rows per page and a search that finds 25 events, with the user on page 3. A second search for another name also finds 25. Today TotalRows equals total, the whole branch is skipped, and EventsBind asks for page 3 of the new result, so the user sees its last five events and may think that is all there is. Had the second search found 24, the page would have gone to 1. With the new lines SearchEvents sets CurrentPage to 1 before it calls GetEventosBind, so both cases open on page 1.

The reverse case is paging. The user has 25 rows and picks page 2, but one event has been added since, so the total is now 26. Today the branch runs and writes 1 over the requested page. Under the new lines the requested page is read first, the list is rebuilt for three pages, and page 2 is put back. If events were removed instead and 20 rows remain, a request for page 3 has nowhere to go; two pages exist, so the user gets page 2. The lower bound of 1 covers a view that holds no valid page yet.

The third gap is the zero branch. It sets TotalRows to 0 and nothing else, so after a 25-row result the list still offers pages 1, 2 and 3 above an empty grid, and the query for events still runs with the old page number. Binding an empty dictionary and setting the page to 1 makes that state consistent. The events are still bound afterwards, so the grid is emptied exactly as it is today.

I put the reset in SearchEvents because that is the method that means "new search". I could instead compare the new filter string with the stored FilterEventSearch and reset only on a difference. That would read the stored filter before any search has written it, on the first request, and I would rather not depend on how the view answers then. Adding a parameter to GetEventosBind would also work, but it is public and its signature can stay as it is. The cost of my choice is that anything that runs SearchEvents merely to refresh the list also lands on page one, even when the total is unchanged. So does a search that differs only in its ordering. Both fit the rule that a search starts at the beginning.

Order matters inside the rebuild. The page list is probably a drop-down, and binding it may move the selection, which is why the requested page is read before BindPagesList and written after it. Reading the page while there is no list is not a new situation: a first search without results already does that when it passes CurrentPage to the events query. It still has to be checked that the view does not read CurrentPage while binding the list, since the assignment used to come before that call.

The comments need to follow. The summary of GetEventosBind speaks only of an unchanged total, the comment over the condition says the current page is reset there, and the one before EventsBind says CurrentPage is left as it was on a zero total. All three become false or incomplete. The control that owns this presenter only constructs it and calls Initialize by name, and neither of those signatures changes.

Tests with a fake view should pin four cases: two searches with equal totals and page 3 in between, ending on page 1; paging to 2 while the total goes from 25 to 26, staying on 2; paging to 3 while it drops to 20, ending on 2; and a zero result, giving an empty list and page 1. Paging with an unchanged total should also be covered, asserting that BindPagesList is not called.

@@ -88,6 +88,9 @@
                     (objView.OrderBy == null ? String.Empty : objView.OrderBy) + "," +
                     (objView.Order == null ? String.Empty : objView.Order) + "," +
                     (objView.EventName == null ? String.Empty : objView.EventName);
+            // A search always starts on the first page, even when it finds as many rows as the
+            // search before it.
+            objView.CurrentPage = 1;
             GetEventosBind(objView.CurrentCompany.CompanyID,
                         objView.CurrentUser.Id_Persona,
                         objView.OrderBy, objView.Order,
@@ -108,7 +111,9 @@
 
         /// <summary>
         /// Uses the view's CurrentPage. A page change with an unchanged total therefore keeps the
-        /// page list and rebinds only the events.
+        /// page list and rebinds only the events. When the total has changed, the page list is
+        /// rebuilt and the requested page is kept, or replaced by the last page if it no longer
+        /// exists.
         /// </summary>
         public void GetEventosBind(int CompanyID, int Id_Persona, String OrderBy, String Order, String EventName)
         {
@@ -119,13 +124,15 @@
 
             if (total > 0)
             {
-                // The page list and current page are reset only when the row count changes;
-                // otherwise paging keeps its page.
+                // The page list is rebuilt only when the row count changes; otherwise both the
+                // list and the page stay as they are.
                 if (objView.TotalRows != total)
                 {
+                    // Read before the list is rebuilt, because binding it may move the page
+                    // selected in the view.
+                    int requestedPage = objView.CurrentPage;
 
                     objView.TotalRows = total;
-                    objView.CurrentPage = 1;
                     // Ceiling division: 25 rows at 10 per page give 2 plus a remainder, so 3
                     // pages.
                     Int32 totalOfPages = Convert.ToInt32(total / objView.MaxRowsByPage);
@@ -142,12 +149,21 @@
                     }
 
                     objView.BindPagesList(pages);
+
+                    // Rows may have been removed since the page was offered: with 2 pages left, a
+                    // request for page 3 shows page 2.
+                    objView.CurrentPage = Math.Max(1, Math.Min(requestedPage, totalOfPages));
                 }
             }
             else
+            {
+                // Without rows there are no pages, so the list of an earlier search is cleared.
                 objView.TotalRows = 0;
-            // Runs even when the total is zero. In that case TotalRows becomes 0 but CurrentPage
-            // is left as it was.
+                objView.BindPagesList(new Dictionary<string, string>());
+                objView.CurrentPage = 1;
+            }
+            // Runs even when the total is zero, so the events of an earlier search are replaced
+            // too.
             objView.EventsBind(objModel.GetCurrentEvents(CompanyID, Id_Persona, OrderBy, Order, EventName,
                                 objView.CurrentPage, objView.MaxRowsByPage, objView.SelectedCompaniesCorp));
         }
